Writing a skill config goes through a dozen repeated fields, and each one sets up and steps a list enumerator, even when the list is empty or holds one or two plain numbers. This runs for every skill whenever a config is serialized, so the overhead adds up with the number of skills. Make the repeated fields of a skill cheaper to write. The bytes must stay exactly as they are today: same field numbers, unpacked elements, same order, null and empty lists still writing nothing. Reporting a list that another thread changes mid-write is not required.

The skill writer handles twelve repeated fields, and all of them have the same shape: copy the list reference into a local, test it for null, then foreach over it and emit a header and a value per element. Two of the lists hold ints, seven hold floats, one holds strings and two hold nested messages. The protocol work inside each loop is needed. The iteration machinery around it is not, and that is the part I can make cheaper without touching what reaches the stream.

A foreach over a List<T> obtains a struct enumerator, calls MoveNext and reads Current for each element, and wraps the whole thing in a try/finally so that Dispose runs. MoveNext also compares the list's version stamp on each step. For a list of two floats that is a noticeable share of the total, because the payload is only a header and four bytes per element. An empty, non-null list still pays for the enumerator and the protected region, and writes nothing at all.

There is a second cost on some older Mono toolchains, where a foreach over a generic list boxes the enumerator when it is disposed. Where that applies, one skill can cost up to twelve short-lived allocations just for walking its lists. I don't know which toolchain every consumer of this class uses, so I treat this as a possible extra gain and not as the main argument. The enumerator and the exception region are there either way.

This matters because the writer works per skill. The program calls Serialize on a whole config object, and such a config probably carries many skills, so whatever this method spends per list is multiplied by twelve and then by the skill count. I expect a modest saving per skill and no dramatic one, since the header and value calls remain and probably dominate for longer lists.

The replacement is an indexed loop: compare against Count, read the element by index, write it. That needs no enumerator, no Dispose and no try/finally. Writing it out twelve times would work, but nine of the twelve loops differ, within each element type, only in the field number and the list they read. I would rather have one loop for ints and one for floats, each taking the field number, the list and the writer, so the cheap form exists once per element type and every numeric field uses it.

The string list and the two message lists stay where they are, with only their iteration changed. There is a single string list among these fields, so a shared routine would have one caller. The message lists each resolve to a different Write overload for their element type, and they need the token from StartSubItem handed back to EndSubItem. Sharing that would take a delegate, which means an indirect call per element and possibly an allocation, and that works against the purpose here.

The tempting bigger win is packed encoding, where one header covers a whole numeric list. I rule it out. The bytes would differ from today's, and whatever reads this format, including saved data, may depend on one header per element. The comment above the ban flag list says outright that the ints are written unpacked, and that has to stay true. The improvement therefore has to come from how the list is walked and nothing else.

Take banFlags holding 4 and 7. Today the loop writes field 13 as a varint twice: the tag is 13 times 8 plus 0, which is 104, or 0x68, so the output is 68 04 68 07. With the indexed loop the first pass writes 68 04 and the second 68 07, giving the same four bytes. The difference is that today an enumerator is created, advanced three times to discover the end, and disposed, while the new form makes three Count comparisons and two index reads.

A float list under a high field number behaves the same way. With attackDoTimes holding 0.5 and 1.25, field 152 with Fixed32 gives tag 152 times 8 plus 5, which is 1221, encoded as C5 09. Both forms produce C5 09 00 00 00 3F followed by C5 09 00 00 A0 3F, twelve bytes in total. The field number now arrives as an argument, so the risk in this work is a wrong number at a call site. Each one has to be checked against the literal it replaces.

Null and empty lists need care because both are legal here. A null list is skipped today by the test around each loop, and the shared routines make the same test first and return. An empty list makes the first Count comparison fail, so no header goes out. Neither case can be told apart from the other in the output, which is already so. Each list property is still read once per field and in the same sequence, so the position of every field among its neighbours does not move.

Null elements keep their present handling too. A null string in animations still reaches WriteString after its header has been written, and a null nested message still reaches StartSubItem, because I only change how the element is fetched. Whatever the library does with those values today, it does afterwards. I don't want to slip in a guard here: that would change results under cover of a performance change.

One real difference comes with dropping the enumerator. A list modified while it is being walked makes foreach throw InvalidOperationException on its next step, and an indexed loop has no such check. Nothing in these loop bodies modifies the list: the numeric and string ones only call the writer, and the nested Write receives one element and the writer, not its parent. Only another thread could do it, and a skill changed during serialization can already give an inconsistent result, so I accept losing that detection. I compare against Count on every pass and keep no copy of it, so the loop bound always reflects the list's current length.

On naming, the class is partial and has many private static members spread over its parts, most of them Read and Write overloads. I avoid another Write overload taking a list, since the call sites should say which element type and wire type they mean, and a distinct name leaves overload resolution for the message types alone. I still have to check that no other part of the class already uses the two names I pick. They remain private, so nothing outside the class is affected.

A test should pin the bytes and leave timing alone. I would build a skill in which all twelve lists are populated with distinct values, at least two elements each, serialize it and compare against bytes captured from the present writer. That catches a swapped field number, such as the X, Y and Z lists under 142, 143 and 144, which a round trip might hide if the reader had a matching mistake. A second case with every list empty, compared with one where the lists are null wherever the type permits it, confirms that neither emits a header.

@@ -110,13 +110,7 @@
             }
             // The int list is written unpacked: each element gets its own field-13 header. A list
             // [4, 7] gives two header and value pairs. A null or empty list writes nothing.
-            List<int> banFlags = skill.banFlags;
-            if (banFlags != null) {
-                foreach (int banFlag in banFlags) {
-                    ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(banFlag, writer);
-                }
-            }
+            WriteInt32Elements(13, skill.banFlags, writer);
             if (skill.interruptPowerSpecified) {
                 ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(skill.interruptPower, writer);
@@ -138,7 +132,8 @@
             // that the sub-item is closed in the same order it was opened.
             List<PBSkillEffectDetailConf> effectDetails = skill.effectDetailList;
             if (effectDetails != null) {
-                foreach (PBSkillEffectDetailConf effectDetail in effectDetails) {
+                for (int i = 0; i < effectDetails.Count; i++) {
+                    PBSkillEffectDetailConf effectDetail = effectDetails[i];
                     ProtoWriter.WriteFieldHeader(25, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(effectDetail, writer);
                     Write(effectDetail, writer);
@@ -149,7 +144,8 @@
             // list element.
             List<PBSkillLevelConf> levelConfs = skill.levelConfs;
             if (levelConfs != null) {
-                foreach (PBSkillLevelConf levelConf in levelConfs) {
+                for (int i = 0; i < levelConfs.Count; i++) {
+                    PBSkillLevelConf levelConf = levelConfs[i];
                     ProtoWriter.WriteFieldHeader(26, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(levelConf, writer);
                     Write(levelConf, writer);
@@ -252,13 +248,7 @@
             }
             // Repeated floats are also unpacked: each weight gets its own field-57 header and four
             // Fixed32 bytes, so three weights produce three header and value pairs.
-            List<float> animationWeights = skill.animationWeights;
-            if (animationWeights != null) {
-                foreach (float weight in animationWeights) {
-                    ProtoWriter.WriteFieldHeader(57, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(weight, writer);
-                }
-            }
+            WriteSingleElements(57, skill.animationWeights, writer);
             if (skill.deadEffectSpecified && skill.deadEffect != null) {
                 ProtoWriter.WriteFieldHeader(58, WireType.String, writer);
                 ProtoWriter.WriteString(skill.deadEffect, writer);
@@ -273,13 +263,7 @@
             }
             // The branch list is written one field-61 header per int, in list order. A null list
             // is skipped.
-            List<int> branchInfo = skill.branchInfo;
-            if (branchInfo != null) {
-                foreach (int branch in branchInfo) {
-                    ProtoWriter.WriteFieldHeader(61, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(branch, writer);
-                }
-            }
+            WriteInt32Elements(61, skill.branchInfo, writer);
             if (skill.starSoundSpecified && skill.starSound != null) {
                 ProtoWriter.WriteFieldHeader(62, WireType.String, writer);
                 ProtoWriter.WriteString(skill.starSound, writer);
@@ -294,13 +278,7 @@
             }
             // This float list is written separately from the single shakePower string at field 55,
             // so both can appear in the output.
-            List<float> shakePowers = skill.shakePowers;
-            if (shakePowers != null) {
-                foreach (float shakePower in shakePowers) {
-                    ProtoWriter.WriteFieldHeader(65, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(shakePower, writer);
-                }
-            }
+            WriteSingleElements(65, skill.shakePowers, writer);
             // From here on, field numbers above 15 need a two-byte tag. For example, field 104
             // with Variant gives tag 104 × 8 + 0 = 832, which takes two varint bytes. Allowed
             // attackType values are 0 and 1.
@@ -370,55 +348,53 @@
             // lists, so only a null list is skipped.
             List<string> animations = skill.animations;
             if (animations != null) {
-                foreach (string animation in animations) {
+                for (int i = 0; i < animations.Count; i++) {
                     ProtoWriter.WriteFieldHeader(132, WireType.String, writer);
-                    ProtoWriter.WriteString(animation, writer);
+                    ProtoWriter.WriteString(animations[i], writer);
                 }
             }
             // The X, Y and Z coordinate lists are written as three independent repeated fields,
             // 142, 143 and 144. This method does not check that their lengths match.
-            List<float> weaponStartPositionXs = skill.weaponStartPositionXs;
-            if (weaponStartPositionXs != null) {
-                foreach (float x in weaponStartPositionXs) {
-                    ProtoWriter.WriteFieldHeader(142, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(x, writer);
-                }
-            }
-            List<float> weaponStartPositionYs = skill.weaponStartPositionYs;
-            if (weaponStartPositionYs != null) {
-                foreach (float y in weaponStartPositionYs) {
-                    ProtoWriter.WriteFieldHeader(143, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(y, writer);
-                }
-            }
-            List<float> weaponStartPositionZs = skill.weaponStartPositionZs;
-            if (weaponStartPositionZs != null) {
-                foreach (float z in weaponStartPositionZs) {
-                    ProtoWriter.WriteFieldHeader(144, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(z, writer);
-                }
-            }
+            WriteSingleElements(142, skill.weaponStartPositionXs, writer);
+            WriteSingleElements(143, skill.weaponStartPositionYs, writer);
+            WriteSingleElements(144, skill.weaponStartPositionZs, writer);
             // This list under field 151 is written in addition to the single attackTotalTime at
             // field 51, so both can appear in the output.
-            List<float> attackTotalTimes = skill.attackTotalTimes;
-            if (attackTotalTimes != null) {
-                foreach (float totalTime in attackTotalTimes) {
-                    ProtoWriter.WriteFieldHeader(151, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(totalTime, writer);
-                }
-            }
+            WriteSingleElements(151, skill.attackTotalTimes, writer);
             // Written the same way as attackTotalTimes, one Fixed32 value per element under field
             // 152.
-            List<float> attackDoTimes = skill.attackDoTimes;
-            if (attackDoTimes != null) {
-                foreach (float doTime in attackDoTimes) {
-                    ProtoWriter.WriteFieldHeader(152, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(doTime, writer);
-                }
-            }
+            WriteSingleElements(152, skill.attackDoTimes, writer);
             // Extension data captured from unknown fields is written after every known field, so
             // it appears at the end of the skill's output.
             ProtoWriter.AppendExtensionData(skill, writer);
         }
+
+        /// <summary>
+        /// Writes an int list unpacked, one Variant header per element, in list order. A null or
+        /// empty list writes nothing. Indexing avoids setting up an enumerator for each list.
+        /// </summary>
+        private static void WriteInt32Elements(int field, List<int> values, ProtoWriter writer) {
+            if (values == null) {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++) {
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(values[i], writer);
+            }
+        }
+
+        /// <summary>
+        /// The float counterpart of WriteInt32Elements: one Fixed32 header and four bytes per
+        /// element, and nothing for a null or empty list.
+        /// </summary>
+        private static void WriteSingleElements(int field, List<float> values, ProtoWriter writer) {
+            if (values == null) {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++) {
+                ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, writer);
+                ProtoWriter.WriteSingle(values[i], writer);
+            }
+        }
     }
 }
